The calendar gives no sign when a query reaches past its limits. Range counts are clipped silently, so a calendar that was built too short looks just like one with many days off. When AddDays fails, its error names neither the start date, the number of days nor the limits. Please make both cases diagnosable. Out-of-limit queries (containment, range and weekday counts) should raise trace warnings under the class's full type name, silent by default. The AddDays error should keep its type and opening words and add those details. Results must not change.

The weakness is easiest to see in DaysInRange and DaysBetween. Both take the caller's two dates, overwrite them with the calendar's own limits where they stick out, and carry on. By the time anything is counted, the range that was asked for is gone. The caller gets a plain integer, and nothing says that the integer covers less than the question did.

Take a calendar from Monday 1 January 2024 to Wednesday 10 January 2024 with the weekends removed. DaysInRange from 1 January to 31 January clips the end to 10 January and returns 8. The real number of weekdays in that month is 23. With the present lines, 8 is all anybody sees, and it looks like a month with a lot of leave in it. The new lines still return 8, but once the source is switched on a warning says that 2024-01-01 00:00 to 2024-01-31 00:00 reaches past a calendar running from 2024-01-01 00:00 to 2024-01-10 00:00, and that only the days inside it are counted.

The clipping itself is deliberate, as the comment above it says, so I do not want to turn it into an exception. Callers probably lean on it when they ask an open-ended question. What is missing is a way to find out that it happened, and a trace warning gives that without touching the result.

I use a TraceSource from System.Diagnostics because it needs no new dependency and is off until somebody sets a level for it. Naming it after the full type name means whoever turns it on can work the name out from the class. Every report first asks the source's switch whether warnings are wanted, so with tracing off a query pays for one cheap check and formats nothing. That matters because Contains and the counts may well be called in loops.

The condition for reporting a clipped range needs care. Comparing raw DateTime values would be too eager: in DaysInRange an end of 10 January 18:00 is later than a limit of 10 January 00:00 and gets clamped, yet no day is lost. DaysBetween has a second trap, since its end is exclusive and is clamped to the day after the last one. An end of 11 January is clamped to 11 January, and an end of 10 January 18:00 is even moved forward. So I compare the dates as asked with the dates as used, on the Date part only, and report only when the used range starts later or ends earlier.

I considered comparing the results of _index instead, but it returns the Days part of a TimeSpan, and that truncates towards zero. For a calendar starting on 1 January at midnight, 31 December 18:00 is six hours early and still gives 0. An index comparison would miss exactly the day that slipped. Date does not have that problem.

A range wholly outside the calendar deserves its own wording. Both methods return 0 in that case, which is also the honest answer for a range made up only of days off. The report is made after the clamping and before the early return, so it covers the zero, and its last clause says that no day of the range is on the calendar when the range ends before the first day or starts after the last one. An exclusive end that falls exactly on the first day gets the more general clause, which is still true.

Contains has no clipping at all. It hands the index straight to the map, whatever it is. The truncation bites here too: 31 December 18:00 asks for index 0 and so gets the answer for 1 January. I leave that answer alone, since changing it is a different job, but the new warning names the date and the limits. How the map responds to an index it does not hold still has to be checked, so I write the warning before the lookup; it is then on record whether the lookup answers or throws.

The weekday count is not clipped either. It starts at the first matching weekday and steps by seven below an exclusive endIndex, reading the map each time. The end arrives as an index, not a date, and turning it back into a date risks running off the DateTime range for extreme inputs. A diagnostic must not introduce an exception, so I stay with offsets and work out the last one the loop will actually read. Counting Fridays from 1 January with endIndex 31 reads 4, 11, 18 and 25, while the calendar's last offset is 9, so the warning gives 4 to 25 against limits of 0 and 9. If endIndex is not above startIndex, nothing is read and nothing is reported.

For the lower end of that count I test the date of startDay, not whether startIndex is negative. A start on the evening before the first day truncates to offset 0 and would otherwise go unnoticed. The price is an occasional warning for a start that is early but whose first matching weekday already lies inside the limits. The message shows the offsets, so the reader can tell that apart.

AddDays is different because it already fails loudly, only without saying anything useful. The bare sentence does not tell whether the calendar was too short, the start was wrong or the number was absurd. I keep the ApplicationException and its opening words, in case someone matches on them, and follow them with the number asked for, the start date, the number still to count and both limits. I do not trace this as well, because the exception already carries the facts and saying them twice only clutters a log.

Since days is stepped towards zero as the walk goes on, the original number has to be kept at the top of the method. On the same calendar, ten days from Friday 5 January can count the 8th, 9th and 10th before the end, so the new text says 10 asked for and 7 still to count, assuming the map holds nothing past its last day. The present text is the same for every failure. For a negative request both numbers are negative, which also tells the reader which way the walk went.

Dates are written as year, month, day, hour and minute with the invariant culture. The time of day belongs in there because it decides what _index returns, and the current culture could print the same date under a different calendar system, which is no help when comparing log lines from two servers.

A test should attach a listener to a source of that name at Warning level and pin down four things: one warning for DaysInRange to 31 January with the count still 8; none for an end of 10 January 18:00, nor for DaysBetween ending on 11 January; one for Contains on a date before the start; and none at all at the default level. A separate test should check that the AddDays exception keeps its type and opening words and contains the start date, both numbers and both limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Valdera.Kernel.Collections;
 
 namespace Valdera.Kernel.DateTime
@@ -107,7 +109,17 @@
 		/// Does the calendar contain the given date?
 		/// </summary>
 		public bool Contains(DateTime day)
-		{ return _map[_index(day)]; }
+		{
+			// The report is written before the map is asked, so it is there however the map
+			// treats an index it does not hold. Dates are compared, not indexes, because an
+			// evening just before _firstDay truncates to index 0.
+			if (_isTraced() && (day.Date < _firstDay.Date || day.Date > _lastDay.Date))
+				_trace.TraceEvent(TraceEventType.Warning, _outsideEvent,
+					"Contains: {0} is outside the calendar, which runs from {1} to {2}.",
+					_stamp(day), _stamp(_firstDay), _stamp(_lastDay));
+
+			return _map[_index(day)];
+		}
 
 		/// <summary>
 		/// Days in range returns the number of days in the calendar between
@@ -116,10 +128,16 @@
 		/// </summary>
 		public int DaysInRange(DateTime firstDay, DateTime lastDay)
 		{
+			// The range as asked is kept, so that clipping can be reported.
+			DateTime askedFirst = firstDay;
+			DateTime askedLast = lastDay;
+
 			// The requested range is clipped to the calendar's span before any bits are read.
 			firstDay = (firstDay < _firstDay) ? _firstDay : firstDay;
 			lastDay = (lastDay > _lastDay) ? _lastDay : lastDay;
 
+			_traceClipped("DaysInRange", askedFirst, askedLast, firstDay, lastDay);
+
 			if (lastDay < firstDay)
 				return 0;
 
@@ -134,11 +152,17 @@
 		/// </summary>
 		public int DaysBetween(DateTime startDay, DateTime endDay)
 		{
+			// The range as asked is kept, so that clipping can be reported.
+			DateTime askedStart = startDay;
+			DateTime askedEnd = endDay;
+
 			startDay = (startDay < _firstDay) ? _firstDay : startDay;
 			// The clamp uses _lastDay + 1 because endDay is exclusive here, so the calendar's last
 			// day can still be counted.
 			endDay = (endDay > _lastDay) ? _lastDay.AddDays(1) : endDay;
 
+			_traceClipped("DaysBetween", askedStart, askedEnd, startDay, endDay);
+
 			// The range is empty or falls entirely outside the calendar.
 			if (endDay <= startDay)
 				return 0;
@@ -153,6 +177,20 @@
 			// loop then checks every seventh bit below endIndex, which is exclusive.
 			int startIndex = _index(startDay) + ((7 + (int)dayOfWeek - (int)startDay.DayOfWeek) % 7);
 			int count = 0;
+
+			// This count is not clipped: the map is asked for every offset the loop steps on. The
+			// report therefore gives the first and last offset read next to the calendar's own.
+			if (startIndex < endIndex && _isTraced())
+			{
+				int lastRead = startIndex + 7 * ((endIndex - 1 - startIndex) / 7);
+				int lastIndex = _index(_lastDay);
+
+				if (startDay.Date < _firstDay.Date || lastRead > lastIndex)
+					_trace.TraceEvent(TraceEventType.Warning, _weekdayEvent,
+						"Counting {0} from {1} reaches past the calendar: day offsets {2} to {3} are read, the limits are 0 ({4}) and {5} ({6}).",
+						dayOfWeek, _stamp(startDay), startIndex, lastRead,
+						_stamp(_firstDay), lastIndex, _stamp(_lastDay));
+			}
 
 			for (int i = startIndex; i < endIndex; i += 7)
 				if (_map[i])
@@ -187,6 +225,9 @@
 		{
 			int index = _index(firstDay);
 			int endIndex = _index(_lastDay);
+			// days is stepped towards zero below, so the number asked for is kept for the error
+			// text.
+			int askedDays = days;
 
 			// The index is advanced before it is tested, so firstDay itself is never counted. On a
 			// Monday-Friday calendar, a Friday with days = 1 yields the following Monday.
@@ -209,7 +250,10 @@
 			// A walk that runs past either end of the calendar is reported as an error instead of
 			// returning a date.
 			if (index < 0 || index > endIndex)
-				throw new ApplicationException("AddDays moved beyond calendar limits");
+				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+					"AddDays moved beyond calendar limits: {0} day(s) asked for from {1}, {2} still to count, the calendar runs from {3} to {4}",
+					askedDays, _stamp(firstDay), days,
+					_stamp(_firstDay), _stamp(_lastDay)));
 
 			// The result is _firstDay plus whole days, so it carries _firstDay's time of day.
 			return _firstDay.AddDays(index);
@@ -223,6 +267,63 @@
 		private int _index(DateTime day)
 		{ return (day - _firstDay).Days; }
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Receives a warning when a query reaches past the calendar's limits.
+		/// The source carries the full name of this type and stays silent until
+		/// a level is set for it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(VallaraCalendar).FullName);
+
+		// One id per kind of report, so that a listener can filter on them.
+		private const int _outsideEvent = 1;
+		private const int _clippedEvent = 2;
+		private const int _weekdayEvent = 3;
+
+		/// <summary>
+		/// Are warnings wanted?  Asked before any report is put together, so that
+		/// queries cost next to nothing extra while tracing is off.
+		/// </summary>
+		private static bool _isTraced()
+		{ return _trace.Switch.ShouldTrace(TraceEventType.Warning); }
+
+		/// <summary>
+		/// Reports a range that lost days when it was clipped to the calendar.
+		/// The asked dates are the caller's, the used dates are those left after
+		/// clipping.
+		/// </summary>
+		private void _traceClipped(string query, DateTime askedFirst, DateTime askedLast,
+			DateTime usedFirst, DateTime usedLast)
+		{
+			if (!_isTraced())
+				return;
+
+			// Only whole days matter. A clamp that changes nothing but the time of day, or that
+			// moves the end forward, loses no day and is not reported.
+			if (usedFirst.Date <= askedFirst.Date && usedLast.Date >= askedLast.Date)
+				return;
+
+			// A count of zero looks the same for days off and for a range that misses the
+			// calendar, so the second case is spelled out.
+			bool missed = askedLast.Date < _firstDay.Date || askedFirst.Date > _lastDay.Date;
+
+			_trace.TraceEvent(TraceEventType.Warning, _clippedEvent,
+				"{0}: {1} to {2} reaches past the calendar, which runs from {3} to {4}; {5}.",
+				query, _stamp(askedFirst), _stamp(askedLast),
+				_stamp(_firstDay), _stamp(_lastDay),
+				missed ? "no day of it is on the calendar" : "only days inside it are counted");
+		}
+
+		/// <summary>
+		/// Writes a date the same way under every culture.  The time of day is
+		/// included because it has a say in what _index returns.
+		/// </summary>
+		private static string _stamp(DateTime day)
+		{ return day.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
+
+		#endregion
+
 		#region IVallaraCloneable Members
 
 		object ICloneable.Clone()
